The single-byte encoding recognises the en dash and the four curly quotation marks, but the em dash, bullet, ellipsis and low quotation marks come back as raw Unicode values no single-byte code can represent. Translate these to their Windows-1252 codes too, so that ordinary typographic text is handled consistently.

UpdateTreeNode turns a Unicode code point into the byte this encoding uses. Today it knows five characters: the en dash, 8211, is handled apart and becomes 0x96, and the switch sends U+2018, U+2019, U+201C and U+201D to 0x91 through 0x94. The comment says this follows the Windows-1252 layout, yet that layout has slots for other everyday punctuation right beside these. With no case and no default, the switch leaves such a code point as it came in. An em dash therefore goes in as 0x2014 and comes out as 0x2014, far above 255, and a later lookup by single-byte code probably finds no glyph for it.

I want to fill in the punctuation that belongs with what is already covered: the em dash to 0x97, the bullet to 0x95, the ellipsis to 0x85, and the low quotation marks U+201A and U+201E to 0x82 and 0x84. Plain cases in the existing switch suit this best, because the quotation marks already work that way and each pairing stays readable. A separate lookup table would split one small mapping over two mechanisms. I am leaving out the rest of the Windows-1252 range, such as the euro sign and the accented letters, since this method deals with punctuation and those deserve their own decision.

With the new cases, 0x2014 gives 0x97 and 0x2026 gives 0x85, where each is returned untouched today. The existing pairs keep their results: 0x201D still gives 0x94 and 0x2013 still gives 0x96. A value that is already a byte, such as 0x97 or 0x41, matches no case and passes through as before. The comment above the branch lists only the en dash and the curly quotation marks, so it has to name the added characters as well.

A test should pin the five new pairs, the five old ones, and a code point without a case, for example 0x20AC, which must still come back unchanged. Whether a glyph is then drawn depends on the font's encoding having a name at that byte, which it probably does for these slots, but that still has to be checked with a rendered sample.

@@ -136,8 +136,10 @@
 		internal override int UpdateTreeNode(int activeNode)
 		{
 			// 8211 is 0x2013, the en dash. It is handled apart from the switch and becomes 0x96.
-			// The switch maps the curly quotation marks U+2018, U+2019, U+201C and U+201D to 0x91
-			// through 0x94, following the Windows-1252 layout.
+			// The switch follows the Windows-1252 layout. It maps the curly quotation marks U+2018,
+			// U+2019, U+201C and U+201D to 0x91 through 0x94, the em dash U+2014 to 0x97, the low
+			// quotation marks U+201A and U+201E to 0x82 and 0x84, the bullet U+2022 to 0x95 and
+			// the ellipsis U+2026 to 0x85.
 			if (activeNode != 8211)
 			{
 				switch (activeNode)
@@ -153,6 +155,21 @@
 					break;
 				case 0x201D:
 					activeNode = 0x94;
+					break;
+				case 0x2014:
+					activeNode = 0x97;
+					break;
+				case 0x201A:
+					activeNode = 0x82;
+					break;
+				case 0x201E:
+					activeNode = 0x84;
+					break;
+				case 0x2022:
+					activeNode = 0x95;
+					break;
+				case 0x2026:
+					activeNode = 0x85;
 					break;
 				}
 			}
